In the edge forces table, whether a panel edge carries several interfaces is tracked by both a flag and a counter. The counter is then reset and incremented again to no purpose. Make this classification simple to follow, with the table's rows and values unchanged.

For each panel edge, the code makes a first pass over `panel.Interfaces` to decide which of three cases applies: no interface, one, or several. It keeps two variables for that one fact. `count` goes up on each match, and `multiple` is set inside a nested test once `count` exceeds 1, followed by a `break`. After the zero check, `count` is set back to 0 and then incremented at the end of each matching turn of the row-writing loop. The summary row depends on `multiple`, so that second tally looks as if it matters when it does not.

I let the first pass do nothing but count, and derive `multiple` once from `count > 1`, right after the zero check. The reset and the later increment then have no purpose and go away. I considered keeping the early `break`, but with it `count` would mean "zero, one, or at least two", which needs explaining. Without it, the variable is simply the number of interfaces on the edge. The cost is a few more `IsIncludedInEdge` calls on edges with several interfaces, and the row-writing pass probably asks the same question of every interface anyway. I also considered merging the two passes, but the rows written per interface need to know beforehand whether the edge has more than one.

Take an edge with three matching interfaces. Today the first pass stops with `count` at 2 and `multiple` true, then `count` drops to 0 and climbs back to 3. With the new lines `count` reaches 3 and stays there, and `multiple` is true. With one match, `count` is 1 and `multiple` is false both ways. With none, `count` is 0 and the edge is skipped before `multiple` is even declared.

A test should pin down the rows for edges with zero, one, two and three interfaces: none, a single row, and then one row per interface followed by the summary. The comment on the first pass mentions stopping at the second match, so it has to change too.

@@ -206,21 +206,14 @@
                                 float normalSum = 0f;
                                 float shearSum = 0f;
                                 float momentSum = 0f;
-                                bool multiple = false;
                                 int count = 0;
-                                // First pass only classifies the edge: it counts matching
-                                // interfaces and stops at the second match, so multiple is true
-                                // exactly when two or more interfaces lie on the edge.
+                                // First pass only classifies the edge: it counts every interface
+                                // lying on it, before any row is written.
                                 foreach (InterfaceEdge edge in panel.Interfaces)
                                 {
                                     if (edge.IsIncludedInEdge(panel.ComputationalNode[i], panel.ComputationalNode[next]))
                                     {
                                         count++;
-                                        if (count > 1)
-                                        {
-                                            multiple = true;
-                                            break;
-                                        }
                                     }
                                 }
                                 // An edge with no interface on it produces no row at all.
@@ -228,7 +221,9 @@
                                 {
                                     continue;
                                 }
-                                count = 0;
+                                // Two or more interfaces get a row each plus a summary row; a
+                                // single interface gets one row only.
+                                bool multiple = count > 1;
                                 // After the second pass this holds the last matching interface;
                                 // when only one matches, it is the one whose sliding springs feed
                                 // the single row's elongation.
@@ -340,7 +335,6 @@
                                             this.SetRow(ref result2, ref cells, ref col, "N.A.", 1, 1);
                                         }
                                     }
-                                    count++;
                                 }
                                 // Summary row for a multi-interface edge: panel id, edge node ids,
                                 // the three sums, then five blank cells for 2 + 3 + 5 = 10. The
